In the settings dialog, only the logout button plays the usual button tap sound. Close, the notification switch, the sound, language, about, help and support buttons, and the three links to external pages all react silently. This feels inconsistent next to logout and next to other screens that give audible feedback. Every control in this dialog should play the same tap sound when the player uses it. Opening the dialog must not play a sound just because the saved notification setting is put back on the slider. Nothing else about what the buttons do should change.

At the moment the only place in this dialog that gives audible feedback is OnLogout. It checks SoundManager._Instance and, if a sound manager exists, calls buttonTapMusic after clearing facebook_email and before the rest of the logout work. Close, notificatioOnOff, soundOption, languageOption, aboutGame, Help_Support, privacyAndLegal, GameTutorial and HowToPlay go straight to their work without any sound. This is not a deliberate difference. The tap sound is in one handler and not in the others, so a player who taps "Sound" or "Close" hears nothing.

I want one small private helper, PlayButtonTap, that holds the existing check and call exactly as OnLogout has them today. Every other button handler calls it as its first step. OnLogout's inline block becomes a call to the helper too, so the null check on the sound manager lives in one place. When SoundManager._Instance is missing, as it probably is in some test setups or when a scene is started on its own, nothing plays and nothing fails. That is the behaviour logout already has.

I could copy the four-line if block into each of the nine other handlers. That would spread the same check across the class and make the next change to button feedback touch ten places. I could also move the sound into the dialog prefab, with a second listener on every button. That is invisible from code, easy to forget on a new button, and the slider problem described below would then have no solution. A helper called from each handler keeps the feedback next to the action it belongs to.

The notification switch needs care. Start reads "notificationonoff" from PlayerPrefs and assigns notificatinSlider.value, 1 or 0. The slider is probably wired so that notificatioOnOff runs on onValueChanged, because that method reads the slider's value instead of flipping it. If so, the assignment in Start fires notificatioOnOff whenever the restored value differs from the prefab's default. A tap sound placed unconditionally in notificatioOnOff would then play every time the dialog opens with a non-default setting, which is exactly what the task rules out.

To tell the two cases apart I add a private bool, settingsLoaded, set to true as the last statement of Start. notificatioOnOff plays the tap only when that flag is set. Anything that happens during Start's restore therefore stays silent, and any later change comes from the player. The rest of notificatioOnOff is untouched. It still writes "1" or "0" and still cancels either the NotificationId notification or all local notifications, as before.

An example shows the difference. Suppose "notificationonoff" is stored as "1" and the prefab's slider starts at 0. When the dialog opens today, Start sets the value to 1, notificatioOnOff probably runs, writes "1" and cancels the notification under NotificationId, all silently. With the new lines the same happens, still silently, because settingsLoaded is still false at that point. When the player then drags the slider to 0, the code today writes "0" and cancels all notifications without a sound. Afterwards it does the same work and the tap plays first. A second case: tapping Close today only destroys the dialog. Afterwards the tap sound plays, then the dialog is destroyed. The sound manager is a separate object, so destroying the dialog does not cut the sound off.

The other handlers keep their order of work exactly. soundOption, languageOption and Help_Support play the tap, then ask DialogLoader for the next dialog, then destroy this one. aboutGame keeps its existing order of Destroy before LoadAboutGameDialog, with the tap in front of both, so its comment about end-of-frame destruction stays true. The three URL handlers play the tap and open the same address as now, and the dialog stays open, as the comment in privacyAndLegal says. OnLogout still plays the tap right after clearing facebook_email and before the Facebook logout, as it does now.

Nothing public is renamed or removed. The slider field, the button method names and the handlers that the menu tests drive all keep their names and signatures. The new members are private. No PlayerPrefs key or stored value changes, so saved settings from earlier sessions are read the same way. The blank lines at the start of some handlers are replaced by the call, and the trailing whitespace on Close's Destroy line goes away with the rewrite of that method.

A test should pin down a few things. Tapping each settings button, with a sound manager present, requests exactly one tap sound. Opening the dialog with "notificationonoff" stored as "1" requests none. Toggling the slider after opening requests one and still stores the new value. With no sound manager, the existing menu tests should pass unchanged. That means "Notification [0]" for a fresh player, "Notification [1]" after the switch is turned on, and the dialog gone after Help and Support.

One edge remains: a slider that is already at the stored value. Unity then fires no change event, so nothing runs during Start. The flag's only job is to make sure that any event which does fire before the end of Start stays quiet.

@@ -13,6 +13,10 @@
 
 	//Slider for on off for notification
 	public Slider notificatinSlider;
+
+	// True once Start has restored the saved notification value; slider changes before that are
+	// not the player's and stay silent.
+	private bool settingsLoaded;
 
 	// Use this for initialization
 	void Start () 
@@ -45,12 +49,26 @@
 				ISN_Singleton<IOSNotificationController>.Instance.CancelAllLocalNotifications();
 			}
 		}
+
+		// From here on, slider changes come from the player rather than from restoring the saved value.
+		settingsLoaded = true;
 	}
 
 	//close button calls this function
 	public void Close()
 	{
-		Destroy (this.gameObject);            
+		PlayButtonTap ();
+		Destroy (this.gameObject);
+	}
+
+	// Plays the shared button tap sound when a SoundManager is present; every button in this
+	// dialog calls it so they all give the same feedback.
+	private void PlayButtonTap()
+	{
+		if (SoundManager._Instance)
+		{
+			SoundManager._Instance.buttonTapMusic();
+		}
 	}
 
 	//when notification on off button clicked this function is called
@@ -58,6 +76,11 @@
 	{
 		// Makes the same choice as Start, but saves the slider's new value first so the next
 		// opening restores it.
+
+		// Setting the slider in Start can fire this too; only a change made by the player sounds.
+		if (settingsLoaded) {
+			PlayButtonTap ();
+		}
 		if (notificatinSlider.value == 1) {
 			PlayerPrefs.SetString("notificationonoff","1");
 			if(Application.platform == RuntimePlatform.Android)
@@ -89,10 +112,7 @@
 		ProfileManager.currentUser.facebook_email = null;
         
         //Buuton Tap Sound
-        if (SoundManager._Instance)
-        {
-            SoundManager._Instance.buttonTapMusic();
-        }
+        PlayButtonTap ();
 
 		if (FB.IsLoggedIn) {
 			FB.LogOut();
@@ -116,19 +136,21 @@
 
 	public void soundOption()
 	{
+		PlayButtonTap ();
 		DialogLoader._Instance.LoadSoundOptionDialog();
 		Destroy (this.gameObject);
 	}
 
 	public void languageOption()
 	{
-
+		PlayButtonTap ();
 		DialogLoader._Instance.LoadLanguageDialog();
 		Destroy (this.gameObject);
 	}
 
 	public void aboutGame()
 	{
+		PlayButtonTap ();
 		// Destroy takes effect at the end of the frame, so destroying before loading the next
 		// dialog behaves like the other buttons' order.
 		Destroy (this.gameObject);
@@ -137,7 +159,7 @@
 
 	public void Help_Support()
 	{
-
+		PlayButtonTap ();
 		DialogLoader._Instance.LoadHelpAndSupportDialog();
 		Destroy (this.gameObject);
 	}
@@ -146,17 +168,19 @@
 	{
 		// The privacy, tutorial and how-to-play buttons open external pages and leave this dialog
 		// open.
+		PlayButtonTap ();
 		Application.OpenURL("http://partygame.example/privacy-policy/");
 	}
 
 	public void GameTutorial()
 	{
+		PlayButtonTap ();
 		Application.OpenURL ("http://partygame.example/game-tutorial/");
 	}
 
 	public void HowToPlay()
 	{
-
+		PlayButtonTap ();
 		Application.OpenURL ("https://youtu.be/ZTkQ8F3yFwE");
 	}
 }
